Clicking a site row often fails without any explanation. If a site's address is empty or not a usable web address, the link column does nothing, and if the browser cannot be started, the error escapes the click handler. If a site's type has no matching entry in the social-type filter, the filter is cleared and then an invalid position is checked. Applying for an exchange with a site that has no address still opens the dialog. Each of these cases should leave the grid and filters as they were and show a short warning saying what went wrong.

The row click handler does one of three things, depending on which column was clicked. Each of them has a way to fail that the user either never hears about or hears about only as an unhandled exception. I want all three to fail visibly and harmlessly, with a warning in the user's terms. Nothing that works today should change.

The link column calls `OpenSiteUrl(item.Url)` and returns. `OpenSiteUrl` returns `void`, and it leaves early in two cases. The first is when the string is null or whitespace. The second is when neither the raw value nor the value with "http://" in front parses as an absolute URI that `IsWebUri` accepts. In both cases the click does nothing at all, and the user cannot tell whether the address is bad or the click missed. Take an `item.Url` of "" as an example. Today the method returns at its first check, and nothing appears on screen.

The same method then calls `Process.Start(uri.AbsoluteUri)` with no protection. Handing a URL to the shell can fail when no program is registered for the protocol or the shell refuses the request. That shows up as a `Win32Exception`, or as an `InvalidOperationException` when there is nothing to start. Such an exception goes straight through the mouse-click event, so a misconfigured machine gets an unhandled-exception dialog instead of a sentence about the browser.

I want `OpenSiteUrl` to report why it did not open anything, without showing UI itself. It is a static helper with no owner window. The handler that calls it is an instance method, and that is where a message box with `this` as owner belongs. So the method will return a string: null when the browser was started, otherwise the message to show. A bool return would force the caller to rebuild the reason. Throwing would mean catching again at the single call site. A string return keeps the decision in one place. The method is private, so changing its return type affects nothing outside the class.

There are three messages for this path. One says the site has no address. One says the trimmed value is not a valid http or https address, and it quotes that value. One says the address could not be opened and includes `uri.AbsoluteUri` plus the exception's own message. I catch `Win32Exception`, which `System.ComponentModel` already provides, and `InvalidOperationException` from `System`. I leave the scheme and host checks in `IsWebUri` exactly as they are. The comment there saying no other scheme reaches `Process.Start` stays true, because the try block wraps the same call that the check guards.

The filter column has a sharper problem. It looks up the position of the combo entry whose `Value` equals `item.TypeId`, then calls `this.cboSocial.ClearChecked()`, then calls `SetItemChecked(index, true)`. `FindIndex` returns -1 when nothing matches, for example when the server returns a type the filter list does not contain. The order of these calls makes that case worse. By the time `SetItemChecked(-1, true)` is reached, every checked entry has already been cleared. For a checked-list style control, that call most likely throws an out-of-range exception. So for a site with `TypeId` 7 and no entry for 7, the user loses their current filter selection, `ReloadList` is never reached, and an exception surfaces.

The fix is to test `index < 0` before clearing anything. In that case I warn that the site's type is not among the filter entries, so the list cannot be narrowed to it, and return. The current checked state stays untouched and no reload happens. When a match exists, the order of clear, check and reload stays as it is, so the comment above the lookup about making that entry the only checked one remains accurate.

The apply column has a gap of a different kind. The request is built with `info.SiteUrl = item.Url`, and nothing checks that the URL exists. A row whose site has no address still leads to the "no site of your own" question if that applies, and then, unless the user answers Yes, to `frmApplyForExchange` with an empty target. The dialog would then probably submit or fail with a server-side error far from the cause. I add a check at the start of the apply path, before the own-site question. If `item.Url` is null or whitespace, the user gets a warning that an exchange cannot be applied for without the site's address, and the handler returns. Placing it before the own-site question matters. Otherwise a user could be sent to the site list tab to add their own site, only to come back and find the target row unusable anyway.

I deliberately leave the rest of the apply path alone. The preset URL logic, which falls back to an empty string when the `cmbForbiddenReport` position is out of range, is already handled and documented, so it needs no change. The Yes/No question about adding an own site keeps its text and its effect.

All of these warnings go through one small instance helper. It calls `MessageBox.Show` with `this` as owner, a fixed caption, an OK button and a warning icon. `MessageExUtil` is used in this class only for `ShowYesNoAndTips`, and I do not want to depend on members of it that I have not seen called here. `MessageBox` comes from System.Windows.Forms, which the file already imports. The message texts become private constants next to the existing `AddSiteQuestion`, so their wording stays in one place. The scrambled column-name constants stay exactly as they are.

Here is how the examples change. With an empty `item.Url`, a link click now shows "This site has no address to open." and nothing else happens. An apply click on that row shows the no-address warning instead of opening the dialog. With `TypeId` 7 and no matching entry, a filter click now leaves the filter checks as they were and shows the type warning, where today the checks are cleared and an exception is thrown. A well-formed "example.org" still becomes "http://example.org/" and opens in the browser exactly as today, because a null return shows nothing.

A test should cover these cases. `OpenSiteUrl` should return null for a good address, and the empty-address text for "" and "   ". It should return the invalid-address text, quoting the trimmed input, for something neither parse attempt accepts. With `Process.Start` failing, it should return the open-failed text that includes the exception message. On the grid side, a filter click for an unknown type should leave the checked entries unchanged and not call `ReloadList`. An apply click on a row with a blank URL should never construct `frmApplyForExchange`.

No caller outside the class is affected. Other controls in the program create `SubjectHall` with its parameterless constructor and host it. None of them reach these private handlers or `OpenSiteUrl`, and `Dispose` is not touched.

@@ -30,6 +30,12 @@
         private const string ApplyColumnName = "unreadable_2254";
         private const string AddSiteQuestion = "No site of your own has been added yet. Add one now?";
         private const string SitePageListTabTitle = "Site List";
+        private const string WarningCaption = "Link Exchange";
+        private const string EmptySiteUrlMessage = "This site has no address to open.";
+        private const string InvalidSiteUrlMessage = "The address \"{0}\" is not a valid http or https web address.";
+        private const string OpenSiteFailedMessage = "The address \"{0}\" could not be opened in the browser: {1}";
+        private const string UnknownSiteTypeMessage = "The type of this site is not among the social-type filter entries, so the list cannot be narrowed to it.";
+        private const string ApplyWithoutUrlMessage = "This site has no address, so an exchange cannot be applied for.";
 
         private void OnSiteListCellMouseClick(object e, DataGridViewCellMouseEventArgs g)
         {
@@ -50,7 +56,11 @@
             string str = ex.Columns[g.ColumnIndex].Name;
             if (str == SiteLinkColumnName)
             {
-                OpenSiteUrl(item.Url);
+                string error = OpenSiteUrl(item.Url);
+                if (error != null)
+                {
+                    this.ShowWarning(error);
+                }
                 return;
             }
             if (str == SiteFilterColumnName)
@@ -58,6 +68,13 @@
                 // This finds the combo entry whose value equals the site's TypeId and makes it the
                 // only checked entry, so the reloaded list shows only sites of that type.
                 int index = this.cboSocial.Items.Cast<ComboBoxData<int>>().ToList().FindIndex(info => info.Value == item.TypeId);
+                if (index < 0)
+                {
+                    // Without a matching entry there is nothing to check, and clearing first would
+                    // throw away the user's current filter, so the filter is left as it is.
+                    this.ShowWarning(UnknownSiteTypeMessage);
+                    return;
+                }
                 this.cboSocial.ClearChecked();
                 this.cboSocial.SetItemChecked(index, true);
                 this.ReloadList();
@@ -65,6 +82,13 @@
             }
             if (str != ApplyColumnName)
             {
+                return;
+            }
+            // An application needs the clicked site's address, so a row without one is refused
+            // before the user is asked about their own sites.
+            if (string.IsNullOrWhiteSpace(item.Url))
+            {
+                this.ShowWarning(ApplyWithoutUrlMessage);
                 return;
             }
             // A single entry with an empty SiteUrl means the user has no site of their own.
@@ -104,11 +128,13 @@
             }
         }
 
-        private static void OpenSiteUrl(string url)
-        {
+        private static string OpenSiteUrl(string url)
+        {
+            // Returns null when the browser was started, otherwise the message that explains why
+            // the site could not be opened.
             if (string.IsNullOrWhiteSpace(url))
             {
-                return;
+                return EmptySiteUrlMessage;
             }
             string value = url.Trim();
             Uri uri;
@@ -116,11 +142,24 @@
             {
                 if (!Uri.TryCreate("http://" + value, UriKind.Absolute, out uri) || !IsWebUri(uri))
                 {
-                    return;
-                }
-            }
-            // Process.Start hands the URL to the shell, which opens it in the default browser.
-            Process.Start(uri.AbsoluteUri);
+                    return string.Format(InvalidSiteUrlMessage, value);
+                }
+            }
+            // Process.Start hands the URL to the shell, which opens it in the default browser. A
+            // missing or broken browser association is reported instead of escaping the click.
+            try
+            {
+                Process.Start(uri.AbsoluteUri);
+            }
+            catch (Win32Exception ex)
+            {
+                return string.Format(OpenSiteFailedMessage, uri.AbsoluteUri, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return string.Format(OpenSiteFailedMessage, uri.AbsoluteUri, ex.Message);
+            }
+            return null;
         }
 
         private static bool IsWebUri(Uri uri)
@@ -128,6 +167,11 @@
             // Only http or https with a non-empty host passes, so no other scheme ever reaches
             // Process.Start.
             return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void OnSiteUrlValidating(object e, CancelEventArgs g)
